The level drop list keeps its own selected position, and that position drifts from what the player can use. Up and down land on hidden or non-interactable buttons, opening the panel always selects the first button even if it is dead, and a click or a direct highlight leaves the position behind. Opening, stepping and staying on the panel should keep the selection on a usable button, passing over empty slots too, and later steps should continue from the last clicked or highlighted button. With nothing usable, opening still selects the first button and stepping does nothing.

The panel holds its own cursor, nButtonsIndex, next to whatever Unity's EventSystem has selected. ButtonsGroupDown and ButtonsGroupUp change that cursor by one, wrap it with a modulo and pass it to RefreshButtons, which calls Select and OnSelect on the button. Nothing on that path asks whether the button can be pressed. InitShowMenu has the same blind spot, since it sets the cursor to 0 and highlights button 0 whatever its state.

That matters because Select does not refuse a button whose interactable flag is off, while a submit on such a button does nothing. Take four buttons with the cursor on 0 and button 1 not interactable. Down computes (1 + 4) % 4 = 1 and focuses the dead button, and the player needs a second press to get past it. If button 1 is hidden instead, the highlight simply seems to vanish for one press.

The second half of the problem is drift. Only the show and group methods write the cursor. If the player clicks button 2 while the cursor is 0, the pointer normally moves Unity's selection to button 2, but the cursor stays at 0. Down then goes to button 1, which looks like a jump backwards. RefreshButtons is public and has the same flaw: calling it with 2 highlights button 2 and leaves the cursor where it was.

I want one rule for where the cursor may stand and one place that writes it when the highlight moves. So RefreshButtons stores the index it accepts, replacing a modulo that has no effect because the range check just above already guarantees the value is below the count. Every caller that highlights a button then moves the cursor as well, and the group methods no longer assign it themselves.

For the search I use FindUsableIndex, which takes a start and a step of 1 or -1 and visits each slot at most once. Down starts one past the cursor and up starts one before it. In the example, down from 0 tries 1, rejects it and returns 2. Up from 0 with button 3 hidden starts at -1, which wraps to 3, rejects it, then takes -2 + 4 = 2. When every button is usable the first candidate always wins, so the results match today's wrap: down from 3 gives 0 and up from 0 gives 3.

The arithmetic needs care on the way up. The lowest sum is reached from a start of -1 after nCount - 1 further steps, which is -nCount, and adding nCount brings it to 0. The remainder is therefore never negative for the starts used here. The loop covers exactly nCount candidates, so a step also comes back to the current button when it is the only usable one, and a single-button list keeps reselecting its button as it does now.

Usable needs a definition that is not too strict. IsInteractable and IsActive look tempting, but they take parent canvas groups and parent activity into account. The show method has just fired EnterAnim, and an animator may well hold the whole panel non-interactable or inactive for the first frames. That would rule out every button at the very moment I choose the first one. I read only the button's own enabled and interactable flags and its object's activeSelf. The cost is that a button hidden through an intermediate parent still counts as usable, which is no worse than today.

An empty slot in arrButtons also counts as unusable. Stepping onto one at present would throw inside RefreshButtons. Since the search now looks at slots the old arithmetic never touched, it has to tolerate them, and skipping them is the natural reading of the rule.

If nothing is usable, the search returns -1. Stepping then leaves the selection alone, and FireInputEvent still reports the press as handled, as it already does after calling the group methods. On show I keep the existing choice of button 0, because leaving the focus on whatever was selected before the panel opened would be worse. With an empty array RefreshButtons ignores 0, so showing such a panel remains harmless.

Buttons can also change while the panel is open, and UpdateMenu is the obvious hook, since its override only calls the base and it probably runs every frame. It searches from the current index, so it gets the same index back while that button is fine and does nothing. If button 2 is switched off under the cursor and 3 is usable, the selection goes to 3. The same path recovers from the fallback on show once a button other than the first becomes usable. One case stays open: if the only usable button goes off and comes back, the index has not changed, so focus returns only with the next up or down press.

That check must not run when the panel is leaving, or it could pull focus away from whatever opens next. A flag is set at the end of InitShowMenu and cleared at the start of ExitHideMenu, and UpdateMenu acts only while it is set. I do not tie it to animator states, because the flag should follow the show and hide calls directly and not depend on how the controller is set up.

For clicks, the alternative is to read currentSelectedGameObject before each step and adopt it as the cursor. I avoid that because Unity's input module may also move the selection on the same key press through the buttons' navigation settings. Adopting that result and then stepping would advance by two, whereas today both movements settle on the same button. An onClick listener has no such interaction: a submit on the focused button just writes the index it already has.

The listener writes only the cursor and does not call RefreshButtons. A button's own handler may run first and open another node, and selecting the button again afterwards would steal the focus back. A late write to the index is harmless, since the next show resets it. Listeners go on at the first show behind a second flag, so showing the panel repeatedly does not stack them. This assumes arrButtons is filled before the first show and not swapped later, which is probably so for a public field of this kind but should be checked. The loop copies its counter into a local so that each closure keeps its own index.

A test should pin down four buttons with one disabled: down from 0 skips 1 and reaches 2, up from 0 skips a hidden 3 and reaches 2, and opening with button 0 disabled selects 1. It should invoke onClick on button 2 and then step down to 3, where the present code ends on 1. It should call RefreshButtons(2) and confirm that the next step continues from there. Finally it should cover all buttons disabled, where opening selects 0 and stepping changes nothing, and a button disabled after hiding, where UpdateMenu must leave the selection alone.

@@ -1,6 +1,8 @@
 /*
  * Child panel of the level list that fires enter and exit animator triggers and keeps a selected
- * index into arrButtons. Up and down input move that index, wrapping at both ends. Cancel input
+ * index into arrButtons. Up and down input move that index, passing over buttons that are hidden or
+ * cannot be pressed and wrapping at both ends. While the panel is shown, the selection leaves a
+ * button that stops being usable, and clicking a button moves the index to that one. Cancel input
  * sends a button-down event to the level list menu, and the first button handler opens the store
  * node. SendMenuEvent only recognises exit events from the init and exit animator states, matched
  * by full path hash.
@@ -17,11 +19,17 @@
         public Button[] arrButtons = null;
 
         /// <summary>
-        /// Index of the selected button. It is reset to 0 on each show and kept within 0 to
-        /// arrButtons.Length - 1 by the wrap in the group methods.
+        /// Index of the selected button. Each show puts it on the first usable button, or on 0 when
+        /// there is none. RefreshButtons ignores indices outside arrButtons, so it stays in range.
         /// </summary>
         private int nButtonsIndex = 0;
 
+        // True from show until hide. UpdateMenu only moves the selection while it is set.
+        private bool bSelectionLive = false;
+
+        // The click listeners are added on the first show and stay on the buttons.
+        private bool bClicksHooked = false;
+
         public override ChildMenuType menuType
         {
             get
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// Returns true when a cancel, up or down input was handled on this call. Cancel is checked
-        /// first, so it wins when several are set.
+        /// first, so it wins when several are set. Up and down count as handled even when no button
+        /// is usable and the selection stays where it is.
         /// </summary>
         protected override bool FireInputEvent()
         {
@@ -78,10 +87,22 @@
         protected override void UpdateMenu()
         {
             base.UpdateMenu();
+
+            if (bSelectionLive)
+            {
+                // Starting at the current index gives that index back while its button is usable.
+                int nIndex = FindUsableIndex(nButtonsIndex, 1);
+                if (nIndex >= 0 && nIndex != nButtonsIndex)
+                {
+                    RefreshButtons(nIndex);
+                }
+            }
         }
 
         public override void ExitHideMenu()
         {
+            // From here on this panel must not pull the selection back to itself.
+            bSelectionLive = false;
             base.ExitHideMenu();
 
             if (anim != null)
@@ -99,8 +120,33 @@
                 anim.SetTrigger("EnterAnim");
             }
 
+            HookButtonClicks();
+
+            // With nothing usable the first button is selected anyway, so the focus is still here.
             nButtonsIndex = 0;
-            RefreshButtons(0);
+            int nFirst = FindUsableIndex(0, 1);
+            RefreshButtons(nFirst >= 0 ? nFirst : 0);
+            bSelectionLive = true;
+        }
+
+        private void HookButtonClicks()
+        {
+            if (bClicksHooked)
+            {
+                return;
+            }
+
+            bClicksHooked = true;
+            for (int i = 0; i < arrButtons.Length; i++)
+            {
+                if (arrButtons[i] != null)
+                {
+                    // Only the index moves here. The button's own handler may already have opened
+                    // another node, and selecting again would pull the focus back.
+                    int nIndex = i;
+                    arrButtons[i].onClick.AddListener(() => { nButtonsIndex = nIndex; });
+                }
+            }
         }
 
         public override void SendMenuEvent(MenuEventType evtType, int nParam, string strParam)
@@ -124,26 +170,52 @@
 
         public void ButtonsGroupDown()
         {
+            StepSelection(1);
+        }
+
+        public void ButtonsGroupUp()
+        {
+            StepSelection(-1);
+        }
+
+        private void StepSelection(int nStep)
+        {
+            int nIndex = FindUsableIndex(nButtonsIndex + nStep, nStep);
+            if (nIndex >= 0)
+            {
+                RefreshButtons(nIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first usable index from nStart on, moving by nStep (1 or -1) and wrapping at
+        /// both ends, or -1 when no button is usable. nStart may be -1 to arrButtons.Length.
+        /// </summary>
+        private int FindUsableIndex(int nStart, int nStep)
+        {
             int nCount = arrButtons.Length;
-            if (nCount > 0)
-            {
-                nButtonsIndex++;
+            for (int i = 0; i < nCount; i++)
+            {
                 // Adding nCount before the modulo keeps the result non-negative. Example with 4
-                // buttons: down from 3 gives 4 % 4 = 0, and up from 0 gives (-1 + 4) % 4 = 3.
-                nButtonsIndex = (nButtonsIndex + nCount) % nCount;
-                RefreshButtons(nButtonsIndex);
-            }
-        }
-
-        public void ButtonsGroupUp()
-        {
-            int nCount = arrButtons.Length;
-            if (nCount > 0)
-            {
-                nButtonsIndex--;
-                nButtonsIndex = (nButtonsIndex + nCount) % nCount;
-                RefreshButtons(nButtonsIndex);
-            }
+                // buttons: down from 3 gives (4 + 4) % 4 = 0, and up from 0 gives (-1 + 4) % 4 = 3.
+                int nIndex = (nStart + i * nStep + nCount) % nCount;
+                if (IsButtonUsable(nIndex))
+                {
+                    return nIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Only the button's own flags count, so a parent that is still animating in does not rule
+        /// every button out. An empty slot is never usable.
+        /// </summary>
+        private bool IsButtonUsable(int nIndex)
+        {
+            Button btn = arrButtons[nIndex];
+            return btn != null && btn.enabled && btn.interactable && btn.gameObject.activeSelf;
         }
 
         public void RefreshButtons(int btnIndex)
@@ -154,7 +226,8 @@
             // select handling.
             if (nCount > 0 && btnIndex >= 0 && btnIndex < nCount)
             {
-                btnIndex = btnIndex % nCount;
+                // Stored here so that the next step starts from whatever was highlighted last.
+                nButtonsIndex = btnIndex;
                 arrButtons[btnIndex].Select();
                 arrButtons[btnIndex].OnSelect(null);
             }
